When a document download fails or comes back without a saved path, nothing on the service side records that it was attempted, how long it took or how it ended. Support needs a diagnostic trace of each download covering start, outcome and duration, without document data or file paths in it. Callers must keep getting the same returned string and the same exceptions.

DownloadDocumento is a single return statement: it hands Documento, _swr, searchParams and customPath to WebServicesUtils.EseguiDownloadDocumento and gives back whatever string arrives. If the helper throws, the exception passes straight through; if it returns an empty string, that passes straight through too. In neither case does this method leave any record, so a slow service, a failed call and an empty answer all look alike to someone reading diagnostics later. The form that requests the document stores the result as the saved path, so an empty value there is worth a warning of its own.

I want the record here because this method sees both the inputs and the outcome of a Cassazione download. The shared helper probably serves other services as well, so messages placed there would be less specific, and anything written in the form would cover only that one caller. I use Trace and Stopwatch from System.Diagnostics, which need only one more using directive and no logging component. Whether the application already has listeners configured still has to be checked; the Trace calls also depend on the TRACE symbol, which is normally defined in .NET builds.

The content of the messages needs care. A saved path or a custom folder can reveal which case a document belongs to, and an exception message may well repeat such a path. So I write only whether a custom path was supplied, the elapsed milliseconds and, on failure, the type of the exception and of its innermost cause. The cause matters because network errors often arrive wrapped. The full message is not lost: a bare throw sends the same exception on to the caller. I also avoid reading anything from Documento or searchParams, so the logging cannot introduce a null failure of its own.

Take customPath as "" and a helper that returns "". Today the caller gets "" and nothing is recorded. With the change the caller still gets "", but the trace holds a start message with customPath False and then a warning that no path came back, with the duration. If the helper instead throws a TimeoutException with no inner exception, today it just propagates; afterwards it still propagates, preceded by an error entry naming System.TimeoutException as both type and cause. A non-empty path yields two informational entries and is returned unchanged.

A null result takes the same warning branch as an empty one and is still returned as null, since I test with IsNullOrEmpty and never replace the value. A test with a listener attached should pin down the three outcomes: the level of the closing entry, the untouched return value or exception, and the absence of the path from every message. Exact durations should not be asserted. The method's summary also has to mention the tracing and why paths are omitted, so that nobody later adds them as a convenience.

@@ -8,6 +8,7 @@
  * shared download helper.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CassTypes;
 using DownloadDocumento_params = CassTypes.DownloadDocumento_params;
 using static PolisWeb.VarPolisWeb;
@@ -313,11 +314,37 @@
         /// <summary>
         /// The configured _swr is passed on so the download helper uses the same SOAP settings as
         /// the queries; customPath defaults to an empty string and goes through unchanged, as does
-        /// the returned string.
+        /// the returned string. Start, outcome and duration of each download are written to Trace.
+        /// Paths, document data and exception messages are left out of the trace on purpose,
+        /// because they can identify a case; an exception is rethrown once its type is traced.
         /// </summary>
         public string DownloadDocumento(DownloadDocumento_params searchParams, DatiDocumentoDb Documento, string customPath = "")
         {
-            return WebServicesUtils.EseguiDownloadDocumento(Documento, _swr, searchParams, customPath);
+            bool conCustomPath = !string.IsNullOrEmpty(customPath);
+            Trace.TraceInformation("DownloadDocumento: avvio, customPath {0}", conCustomPath);
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                string percorso = WebServicesUtils.EseguiDownloadDocumento(Documento, _swr, searchParams, customPath);
+                if (string.IsNullOrEmpty(percorso))
+                {
+                    // No exception was raised, so this warning is the only sign of the missing path.
+                    Trace.TraceWarning("DownloadDocumento: nessun percorso restituito dopo {0} ms, customPath {1}",
+                        durata.ElapsedMilliseconds, conCustomPath);
+                }
+                else
+                {
+                    Trace.TraceInformation("DownloadDocumento: completato in {0} ms, customPath {1}",
+                        durata.ElapsedMilliseconds, conCustomPath);
+                }
+                return percorso;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("DownloadDocumento: errore dopo {0} ms, customPath {1}, tipo {2}, causa {3}",
+                    durata.ElapsedMilliseconds, conCustomPath, ex.GetType().FullName, ex.GetBaseException().GetType().FullName);
+                throw;
+            }
         }
 
     }
